When a challenge ends without a treasure to claim, the result page makes the player sit through a fixed three-second countdown, with no way to move on sooner. A tap on the page during the countdown should go to the next level at once, and the countdown label should say so. Taps on the page's own buttons must keep only their own meaning. Each countdown may lead on only once, and starting it again while it runs starts it over. Closing the page must end the countdown, so a page that is gone no longer moves the player on.

The countdown today is a straight run of statements. `CountDown` makes the label visible, writes "3秒后进入下一关", waits 1000, writes the text for two, waits again, writes the text for one, waits a last time and invokes `_countDownEndCallback`. Nothing in that sequence looks at input, so a player who has read the result at a glance still waits the full three seconds on every level. That wait is the whole need here.

There is a second property of the same lines that I cannot ignore once a tap is allowed. After the first line runs, nothing can stop the sequence. `Dispose` only releases `_animContentCtrl` and nulls it, so a countdown that has begun always reaches its callback. If a tap simply invoked the callback, the waiting method would wake up later and invoke it a second time, which would probably push the player on two levels or reopen something. So the countdown needs an owner that can end it, and the tap, the timer and `Dispose` all have to go through that owner.

I see two simple ways to end a method that is sitting in `FSTask.Delay`. One is a cancellation argument to the delay, but these lines only ever pass it a number, and I do not want to rest on an overload I have not checked. The other is to let the delay run out and have the method notice that it is no longer wanted. I take the second: each countdown remembers a run number, stopping raises the field, and after every wait the loop compares the two and leaves if they differ.

A plain boolean would almost do, but it breaks on a restart. Suppose one countdown is stopped and another begins within the same second. A flag would read as running again by the time the first loop wakes, and both loops would carry on. With a number the first loop holds the old value and returns, whatever has started since. I still keep `_countingDown` beside it, because it tells `StopCountDown` whether there is a listener to take off and makes a second stop do nothing.

With a loop in place the three copies of the label text fold into one format string and a constant of 3 seconds. The label needs new words anyway, since a tap that nobody knows about is not much of a feature. It becomes "3秒后进入下一关，点击立即进入", then the same with 2 and 1. The text is longer than before, so the width of the `countDown` field in the page layout has to be checked once by eye.

For the tap itself I listen on `_viewCom` and not on the label. FairyGUI text fields do not take touches by default, and a small line of text is a poor target on a phone in any case. The whole page is what a player will hit. This depends on the page component catching touches in its empty areas, which is probably so for a result page but is a layout setting worth confirming. I prefer not to force it from code, because that could block something that lies beneath.

Listening on the whole page brings one trap. FairyGUI clicks bubble, so a press on any button inside the page also arrives at `_viewCom`. Without care, a button that leads somewhere else would do its own job and then also send the player to the next level. `OnPageClick` therefore walks up from the touched display object through its parents. If it meets a `GButton` before it reaches the page, it leaves the tap alone and the countdown goes on as if nothing happened.

The listener goes on only when the countdown begins and comes off when it ends. In the path without gold, `Init` waits 500 before it calls `CountDown`, so a tap left over from the previous screen in that half second does nothing, which is what I want: the player gets to see the result first. In the treasure sequence the claim branch never calls `CountDown`, so a tap there does not skip the coins. The branch without a claim does call it and gets the same shortcut.

Here is an ordinary case with values. The countdown starts at 0 and the player taps an empty spot at 1.4 seconds. Under the present lines the label reads "2秒后进入下一关", the tap has no effect and the callback comes at about 3 seconds. Under the new ones the tap calls `FinishCountDown`, which stops the run, takes the listener off and invokes the callback at 1.4. The loop wakes at about 2 seconds, finds its run number out of date and returns without a second call.

The second case is closing. Say the page is disposed at 1.2 seconds. Today the label is still written for the last second and the callback fires at about 3 seconds, on behalf of a page that is gone. Afterwards `Dispose` stops the run, the loop returns at about 2 seconds, and neither the label nor the callback is touched. `PopupNewCppIDEMsgBoxMediator` keeps this view in a private field; I should check that it does not dispose the view and still wait for the countdown, though that would be an odd thing to want.

Closing can also fall before the countdown begins, for instance inside the 500 wait in `Init`. At that moment there is no run to stop, and the method would go on to call `CountDown` and hang a listener on a closed page. That is why `Dispose` also sets `_disposed` and `CountDown` returns at once when it finds it. This is better placed there than at each call, because the progress callback reaches the same method and the mediator may call it too, as it is public.

Being public, `CountDown` can also be called twice. Two calls one second apart now give two interleaved sets of label texts and two callbacks, at about 3 and 4 seconds. I let the later call take over: it stops the first run and counts from three again, so the callback comes once, at about 4 seconds. A call after a countdown has finished starts a fresh one, as before. The order inside `FinishCountDown` matters as well: it stops first and invokes afterwards, so a callback that disposes the view or starts another countdown finds clean state.

What stays alone is the natural ending. If nobody taps, the label still steps through 3, 2 and 1 with 1000 between, the callback still comes after the third wait, and the label stays visible at its last text. After a tap it likewise keeps the text it had, since the next level is about to replace the page. The comments on `Dispose` and `CountDown` and the summary at the top describe the old ending, so they have to follow.

A test should pin down the number of callbacks more than the exact timing. Without a tap there is one call after three seconds; with a tap on the page there is one call at once and none later; with a tap on a button inside the page there is still one, at the normal end. Disposing during the countdown, and disposing before it starts, must both give none. Two overlapping starts must give one. A double tap belongs there too, as the second tap finds the listener already gone.

@@ -3,8 +3,10 @@
  * then either plays a treasure sequence or counts down. The gold controller chooses the path. With
  * a hit reward for the current chapter, the page shows the coin count and animates a progress bar
  * from the last to the current percent. At an end node with an unreceived reward, a box-opening
- * animation adds the coins and calls the gold callback. Otherwise a three-second countdown ends
- * with the countdown callback, and Dispose releases the animation controller.
+ * animation adds the coins and calls the gold callback. Otherwise a three-second countdown runs;
+ * its end or a tap on the page, whichever comes first, calls the countdown callback once. A tap
+ * on a button inside the page is left to that button. Dispose ends a running countdown without
+ * the callback and releases the animation controller.
  */
 using FairyGUI.Utils;
 using FairyGUI;
@@ -34,6 +36,10 @@
     public class OJChallengeCompleteView
     {
         const string TAG = "[OJChallengeCompleteView]";
+        // 倒计时总秒数
+        const int COUNT_DOWN_SECONDS = 3;
+        // 倒计时文本，{0} 为剩余秒数
+        const string COUNT_DOWN_TEXT = "{0}秒后进入下一关，点击立即进入";
 
         GComponent _viewCom;
         protected AnimContentController _animContentCtrl;
@@ -42,6 +48,14 @@
         System.Action _goldAnimFinishCallback;
         System.Action _countDownEndCallback;
         GComponent _coinNumView;
+        // True from the start of a countdown until it finishes, is skipped or is stopped. The page
+        // listens for taps exactly as long as this is true.
+        bool _countingDown;
+        // Raised whenever a countdown ends. A countdown that wakes from a delay and finds another
+        // number here has been ended in the meantime and must not go on.
+        int _countDownRun;
+        // Set by Dispose; a closed page starts no countdown.
+        bool _disposed;
 
         private VeryFacade Facade { get { return VeryFacade.Instance; } }
 
@@ -92,6 +106,8 @@
                 }
                 else
                 {
+                    // Taps are ignored during this half second, so that a tap left over from the
+                    // previous screen does not skip the result.
                     await FSTask.Delay(500);
                     CountDown();
                 }
@@ -196,36 +212,94 @@
                 }
                 else
                 {
-                    // Without a claim the countdown follows; the claim path ends with the gold
-                    // callback instead and runs no countdown here.
+                    // Without a claim the countdown follows, and a tap can skip it; the claim path
+                    // ends with the gold callback instead and runs no countdown here, so a tap
+                    // never skips the coins.
                     CountDown();
                 }
             });
         }
         /// <summary>
-        /// Calling this twice does no harm, because the field is nulled and the call uses
-        /// null-conditional access.
+        /// Ends a running countdown without its callback and releases the animation controller.
+        /// Calling this twice does no harm, because the countdown is stopped only while it runs,
+        /// the field is nulled and the call uses null-conditional access.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
+            StopCountDown();
+
             _animContentCtrl?.Dispose();
             _animContentCtrl = null;
         }
         /// <summary>
         /// Updates the label once per second (3, 2, then 1 second to the next level) and invokes
-        /// the callback about three seconds after the call.
+        /// the callback about three seconds after the call, or at once when the page is tapped.
+        /// A call during a running countdown starts it over; after Dispose nothing happens.
         /// </summary>
         public async void CountDown()
         {
+            if (_disposed) return;
+
+            StopCountDown();
+            int run = _countDownRun;
+
             GTextField countDownTxt = _viewCom.GetChild("countDown").asTextField;
             countDownTxt.visible = true;
-            countDownTxt.text = "3秒后进入下一关";
-            await FSTask.Delay(1000);
-            countDownTxt.text = "2秒后进入下一关";
-            await FSTask.Delay(1000);
-            countDownTxt.text = "1秒后进入下一关";
-            await FSTask.Delay(1000);
+
+            _countingDown = true;
+            _viewCom.onClick.Add(OnPageClick);
+
+            for (int second = COUNT_DOWN_SECONDS; second > 0; second--)
+            {
+                countDownTxt.text = string.Format(COUNT_DOWN_TEXT, second);
+                await FSTask.Delay(1000);
+
+                // Skipped, started over or disposed during the delay.
+                if (run != _countDownRun) return;
+            }
+
+            FinishCountDown();
+        }
+
+        /// <summary>
+        /// 倒计时期间点击页面，立即进入下一关
+        /// </summary>
+        private void OnPageClick(EventContext context)
+        {
+            // Clicks bubble up to the page, so a press on one of its buttons arrives here too.
+            if (IsOnButton(context.initiator as DisplayObject)) return;
+
+            FinishCountDown();
+        }
+
+        /// <summary>
+        /// Walks up from the touched object and tells whether a button lies between it and the page.
+        /// </summary>
+        private bool IsOnButton(DisplayObject touched)
+        {
+            for (DisplayObject obj = touched; obj != null; obj = obj.parent)
+            {
+                if (obj.gOwner == _viewCom) return false;
+                if (obj.gOwner is GButton) return true;
+            }
+            return false;
+        }
+
+        private void FinishCountDown()
+        {
+            // Stopped first, so that the callback may dispose this view or start a new countdown.
+            StopCountDown();
             this._countDownEndCallback?.Invoke();
+        }
+
+        private void StopCountDown()
+        {
+            if (!_countingDown) return;
+
+            _countingDown = false;
+            _countDownRun++;
+            _viewCom.onClick.Remove(OnPageClick);
         }
     }
 }
